The HydraVision caste reports itself usable from the moment it is constructed, even when its install key is missing or its adapter fails to start. It also looks for the install only once, in Initialize, so a product installed or removed while the runtime is up goes unnoticed. The caste should be usable only while the install is present and its adapter is running, and every refresh should bring that up to date. While it is unusable, calls should not reach the adapter. A failed check during refresh should keep the last known state, and repeated initialization must not register a second adapter.

The constructor ends by setting UsabilitySampleCaste to a Usability built from true, and the comment above it admits that this happens whatever Initialize later finds. Initialize then looks for a registry key and, if the key is there, builds one adapter. Its outcome travels only through the boolean it returns. The usability value, which is what the caste publishes about itself, is never corrected, so a client reading it is told the caste works when nothing stands behind it.

The second half of the problem is timing. The comment in InternalRefresh says that refresh reads nothing from outside and only discards staged requests. DoRefresh calls it and then loops over AdapterList, so nothing on that path ever looks at the key again. Refresh is the call whose name promises to catch up with the world, and here it catches up with nothing outside the process.

Take a machine where the key is absent. Today the constructor sets usable to true, Initialize skips the whole block and returns false, and the usability value stays true. With the change the constructor sets it to false, Initialize finds no key, leaves that value alone and still returns false. The returned value is the same as before, and the published one finally agrees with it.

Now take a machine where the key is present at startup and is removed an hour later. Today a refresh discards staged requests and calls Refresh on the one registered adapter, and usability remains true. With the change the same refresh finds no key, flips the usability to false and skips the adapter. If the key comes back, the next refresh flips the value to true and the adapter is refreshed in that same call, because the availability is settled before the call is forwarded.

I want one place that decides availability, so I split Initialize into steps: one answers whether the key exists, one makes sure the adapter exists, and one combines the two answers and writes the usability when the result differs from the last one. Writing only on a difference matters because setting a usability value probably marks the state as updated, and a refresh that finds nothing new should not wake every client.

A simpler option is to set the usability at the end of Initialize and leave refresh alone. That repairs the absent-key machine but keeps the stale answer for the rest of the process lifetime, which is the harder half. A registry watcher would be more immediate, but it needs a background thread and its own shutdown, and Cleanup here has an empty body. Refresh is already there, is driven by callers, and is a natural point to look again.

Adapter creation moves behind a check on a remembered adapter. Once the adapter has initialized it is kept, so a removed and restored install reuses it and AdapterList never gains a duplicate. The same check means a second call to Initialize no longer builds and adds another adapter, which the present code does each time the key is found. If the adapter fails to initialize, nothing is remembered, the caste stays unusable, and the next refresh that finds the key tries again with a new object. The cost is one more logged error per refresh while it keeps failing, which I accept because refreshes are requested and not polled by this class.

When the key disappears I keep the adapter in AdapterList and stop forwarding to it. Taking it out of the list would need an operation this class does not use on that list, and other code may well hold on to the list's contents. So DoCancel, DoFactory, DoApply and the refresh path each check the availability before their loop. On a machine that never had the key the list is empty and those loops do nothing today, so the check changes nothing there.

The caste's own setting is deliberately left outside that check. InternalCancel, InternalFactory and InternalApply still run first in their methods whether or not the adapter is available, as they do now when no adapter was ever registered. One consequence is that a value applied while the install is gone is not replayed to the adapter when it returns; the adapter only gets a Refresh. That matches what startup does, and inventing a replay would be a separate decision.

Failure of the probe needs a choice too. In Initialize an exception keeps travelling to the caller. In a refresh I do not want a momentarily unreadable key to break a call that does not touch the registry today, nor to declare a working caste unusable, since an unreadable key says nothing about whether the install is there. So the refresh catches the exception around the probe alone, logs it, and keeps the last availability. Adapter creation sits outside that catch, so an error thrown there still surfaces.

Initialize cannot simply go on calling DoRefresh, because that would probe the key twice and, after an adapter failure, would build and fail a second adapter straight away. It calls InternalRefresh and the forwarding step directly, followed by DoCancel as before. The startup order of refresh, then cancel, then clearing the dirty flags is preserved, and it still happens when the key exists but the adapter did not start. The usability is written before the flags are cleared, so the startup flip is not left as a pending change.

The availability flip takes LockCCAA, as the constructor does when it writes the same handle. The base class probably already holds it around DoRefresh, and a C# lock can be taken again by the same thread, so this is harmless there and covers Initialize. The probe itself stays outside that block. The comments that describe the old behaviour, in the header, the constructor and InternalRefresh, have to change with the code.

The runtime tests start an in-process runtime with RT_PlatformCaste and RT_HVCaste by name, and that keeps working because neither the constructor's signature nor the meaning of Initialize's result moves. What such a test can observe is the usability, which now depends on whether the machine has the key. It still has to be checked that the runtime keeps a caste whose Initialize returned false, because an install that appears later can only be noticed if someone refreshes that caste.

Tests should pin down four things: without the key the caste is unusable and Initialize returns false; with the key and a working adapter it is usable and Initialize returns true; removing and restoring the key between refreshes turns the usability off and on again with still one entry in AdapterList; and no call reaches the adapter while the key is gone. A fifth case worth having is an adapter that fails at startup and succeeds on a later refresh, since that, like an install that appears after startup, is a path on which an adapter is first registered outside Initialize.

@@ -2,9 +2,11 @@
  * Runtime side of a caste that owns one boolean setting and a list of adapters. The constructor
  * builds the shared state object S, and S hands back writable handles through out parameters.
  * Initialize probes an install registry key; if the key exists, it creates and registers one
- * adapter, syncs state and takes a snapshot. Cancel, Factory, Apply and Refresh each act on the
- * caste's own setting first and then forward the same call to every adapter in AdapterList. DoPut
- * only stages a client's requested value; nothing changes Current until DoApply runs.
+ * adapter, syncs state and takes a snapshot. The caste is usable only while the key exists and the
+ * adapter is up; Refresh probes the key again, so an install or a removal is noticed there. Cancel,
+ * Factory, Apply and Refresh each act on the caste's own setting first and then, while the caste is
+ * usable, forward the same call to every adapter in AdapterList. DoPut only stages a client's
+ * requested value; nothing changes Current until DoApply runs.
  */
 using System;
 
@@ -34,6 +36,22 @@
     private readonly SHVCaste                                   S;
     private readonly Secured<Usability, Value_Usability>        UsabilitySampleCaste;
 
+
+    #endregion
+
+    #region AVAILABILITY STATE
+
+    /// <summary>
+    /// The one adapter of this caste, or null until an adapter has initialized successfully. It is
+    /// kept when the install goes away, so that it can be used again if the install comes back.
+    /// </summary>
+    private RT_SampleAdapter                                    Adapter0 = null;
+
+    /// <summary>
+    /// True while the install key exists and Adapter0 is up. UsabilitySampleCaste always carries
+    /// the same value.
+    /// </summary>
+    private bool                                                IsAdapterAvailable = false;
 
     #endregion
 
@@ -57,9 +75,9 @@
                 LogMessages.ReportErrorAndThrowException("Constructor failed to create an SSample instance");
                 }
 
-            // The caste marks itself usable as soon as it is constructed, whatever Initialize
-            // later finds.
-            UsabilitySampleCaste.SetValue (new Usability (true));
+            // The caste is not usable until Initialize or a later refresh finds the install key
+            // and has a working adapter.
+            UsabilitySampleCaste.SetValue (new Usability (false));
 
             #endregion
         }
@@ -71,9 +89,12 @@
     public override sealed void Cleanup()
     {
     }
-    public override bool Initialize()
-    {
-        bool Result = false;
+
+    /// <summary>
+    /// Tells whether the install key exists right now. Throws if the key cannot be checked.
+    /// </summary>
+    private bool IsInstalled()
+    {
         bool IsHaveTest = false;
 
         RegistryKey PRIRETIATechRegKey = null;
@@ -101,9 +122,16 @@
             }
         }
 
-        // If the key is missing, no adapter is created, SCaste is not replaced and the method
-        // returns false.
-        if (IsHaveTest)
+        return IsHaveTest;
+    }
+
+    /// <summary>
+    /// Creates and registers the adapter unless that has already succeeded, so AdapterList never
+    /// gets a second one. Returns true if the adapter is up.
+    /// </summary>
+    private bool EnsureAdapter()
+    {
+        if (null == Adapter0)
         {
             string Name = "HydraVision";
             string Udid = "AdapterUDID";
@@ -113,15 +141,74 @@
             if(HT_Adapt0.Initialize ())
             {
                 AdapterList.Add(HT_Adapt0);
-                Result = true;
+                Adapter0 = HT_Adapt0;
             }
             else
             {
-                // An adapter that fails to initialize is not added and Result stays false, yet the
-                // refresh, cancel and snapshot below still run.
+                // An adapter that fails to initialize is not added, so the caste stays unusable
+                // and the next refresh that finds the key tries again with a new adapter.
                 LogMessages.LogError("RT_HVCaste : Cound not initialize adapter " + Index + " named " + HT_Adapt0.InstanceName);
              }
-            DoRefresh();
+        }
+
+        return null != Adapter0;
+    }
+
+    /// <summary>
+    /// Brings the availability and the published usability in line with the install state.
+    /// </summary>
+    private void UpdateAvailability(bool installed)
+    {
+        bool NowAvailable = installed && EnsureAdapter();
+
+        // The usability is written only when it differs, so a refresh that finds nothing new
+        // does not touch it.
+        if (NowAvailable != IsAdapterAvailable)
+        {
+            lock (LockCCAA)
+            {
+                IsAdapterAvailable = NowAvailable;
+                UsabilitySampleCaste.SetValue (new Usability (NowAvailable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probes the install key again on behalf of a refresh.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        bool Installed = false;
+
+        try
+        {
+            Installed = IsInstalled();
+        }
+        catch (Exception excp)
+        {
+            // A key that cannot be checked says nothing about the install, so the caste keeps
+            // the last known state and the refresh goes on.
+            LogMessages.LogError("RT_HVCaste : Could not check the install key, availability is unchanged : " + excp.Message);
+            return;
+        }
+
+        UpdateAvailability(Installed);
+    }
+
+    public override bool Initialize()
+    {
+        bool Installed = IsInstalled();
+
+        UpdateAvailability(Installed);
+
+        // If the key is missing, no adapter is created, SCaste is not replaced and the method
+        // returns false. If only the adapter failed, the method returns false as well, yet the
+        // refresh, cancel and snapshot below still run.
+        if (Installed)
+        {
+            // DoRefresh is not used here, because it would probe the key a second time.
+            InternalRefresh();
+            ForwardRefresh();
             DoCancel();
             // Clearing both flags after the startup refresh and cancel means the initial sync is
             // not counted as a pending change.
@@ -130,7 +217,7 @@
             SCaste = new VELVIVEX.CLI.Caste.HydraVision.Shared.SHVCaste(S);
         }
 
-        return Result;
+        return IsAdapterAvailable;
     }
 
     private void InternalCancel()
@@ -147,9 +234,12 @@
     protected override void DoCancel()
     {
         InternalCancel();
-        foreach (RTAdapter RTA in AdapterList)
-        {
-            RTA.Cancel();
+        if (IsAdapterAvailable)
+        {
+            foreach (RTAdapter RTA in AdapterList)
+            {
+                RTA.Cancel();
+            }
         }
     }
 
@@ -173,9 +263,12 @@
     protected override void DoFactory()
     {
         InternalFactory();
-        foreach (RTAdapter RTA in AdapterList)
-        {
-            RTA.Factory();
+        if (IsAdapterAvailable)
+        {
+            foreach (RTAdapter RTA in AdapterList)
+            {
+                RTA.Factory();
+            }
         }
     }
 
@@ -193,25 +286,41 @@
     protected override void DoApply()
     {
         InternalApply();
-        foreach (RTAdapter RTA in AdapterList)
-        {
-            RTA.Apply();
+        if (IsAdapterAvailable)
+        {
+            foreach (RTAdapter RTA in AdapterList)
+            {
+                RTA.Apply();
+            }
         }
     }
 
 
     private void InternalRefresh()
     {
-        // Refresh reads nothing from outside; it only discards staged requests.
+        // This part only discards staged requests. The install key is probed in DoRefresh, so
+        // that an apply, which also ends up here, does not read the registry.
         InternalCancel();
     }
+
+    private void ForwardRefresh()
+    {
+        if (IsAdapterAvailable)
+        {
+            foreach (RTAdapter RTA in AdapterList)
+            {
+                RTA.Refresh();
+            }
+        }
+    }
+
     protected override void DoRefresh()
     {
         InternalRefresh();
-        foreach (RTAdapter RTA in AdapterList)
-        {
-            RTA.Refresh();
-        }
+        // The availability is settled before forwarding, so an adapter that has just become
+        // available is refreshed in the same call.
+        RefreshAvailability();
+        ForwardRefresh();
     }
 
     protected override void DoRefresh(string[] adapterNames, string[] aspectNames)
